The submit button on this page always asks "开始导出吗?", even when the administrator has chosen to import. That question names the wrong operation just before data is loaded. The confirmation should match the selected mode, with the export wording unchanged.

Page_Load attaches the confirm script to btnSubmit only when the request is not a postback, and the text passed to GetConfirmResult is the fixed string '开始导出吗?'. Nothing in that statement looks at the radio buttons, so the question is settled before the administrator has picked anything. The page also serves imports: the program's tests drive it with a book sheet. For those, the last question before submitting describes the opposite operation.

I want the question chosen from the state of radOutput as the page is about to be rendered, so I set it in an OnPreRender override. By then the posted values and change events have been processed, and Checked holds the final selection for that response. The other obvious way is to reset the attribute in the two CheckedChanged handlers, but that spreads the wording over three methods and leaves the initial text as an assumption about which radio button starts checked. Testing radOutput.Checked in one place mirrors the test the submit handler uses to pick its branch, so question and action should not drift apart.

With radOutput checked, the button gets return GetConfirmResult('开始导出吗?') under both the present and the new lines. With radInput checked after a postback, the present lines leave the export question in place, while the new ones give return GetConfirmResult('开始导入吗?'). If neither is checked, the new lines ask about importing. The return stays in the script, so cancelling still stops the postback, and assigning through the Attributes indexer replaces the value on every render.

The wording follows the selection only when choosing a radio button posts back. The markup probably does that already, since the option panels are switched on the server, but it is worth checking. A test should request the page, switch to import and look for the import question in the button's onclick, then switch back and expect the export one. The key handler on txtPath stays in the first-load block.

@@ -45,9 +45,6 @@
 		{
 			if (!Page.IsPostBack)
 			{
-				// The client-side confirm result is returned, so cancelling the dialog stops the
-				// postback and neither branch runs.
-				btnSubmit.Attributes.Add("onclick","return GetConfirmResult('开始导出吗?')");
 				txtPath.Attributes.Add("onKeyDown","Getkey(this)");
 			}
 		}
@@ -69,6 +66,19 @@
 		}
 		#endregion 1.5 radInput_CheckedChanged(控件3:导出两选择:Input| Output|动响应函数)
 		
+		#region 1.8 OnPreRender(按导出/导入选择设置确认提示)
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Same test as in btnSubmit_Click, so the question names the branch that will run.
+			// It is set on every render because the choice can change with each postback.
+			string sConfirm					= (radOutput.Checked==true)?"开始导出吗?":"开始导入吗?";
+			// The client-side confirm result is returned, so cancelling the dialog stops the
+			// postback and neither branch runs.
+			btnSubmit.Attributes["onclick"]	= "return GetConfirmResult('"+sConfirm+"')";
+			base.OnPreRender(e);
+		}
+		#endregion 1.8 OnPreRender(按导出/导入选择设置确认提示)
+
 		#region 1.9 btnSubmit_Click(输出数据函数)
 		protected void btnSubmit_Click(object sender, EventArgs e)
 		{
